The site term description ends with a remaining-days count that stops making sense around the expiry moment. A site with five hours left and a site that expired five hours ago both read 剩余0天, and a site that expired three days ago reads 剩余-3天. An operator cannot tell from this text whether the site is still running.

Please make the text say clearly that a term has expired and for how long, and show hours, or less than one hour, when under a day is involved. Sites with at least one whole day left must keep exactly the text they have today.

GetExpireDateDes builds one sentence from the start date, the expiry date and a day count. The count is (siteExpiredate - DateTime.Now).Days, and it is always placed between 剩余 and 天. The wording therefore assumes that the term is still running, whatever the sign of the difference. Nothing in the method looks at whether the expiry moment has already passed.

The second cause is the Days property itself. It holds the whole-day component of a TimeSpan and truncates toward zero. Every difference strictly between minus one day and plus one day gives 0. That window is where the reader most needs to know which side of the expiry the site is on, and it is the window in which the text carries no such information.

Two inputs show this. If the expiry is 5 hours and 20 minutes ahead, Days is 0 and the sentence ends in 剩余0天. If the expiry was 5 hours and 20 minutes ago, Days is again 0 and the ending is identical. With the new wording, the first ends in 剩余5小时 and the second in 已过期5小时. An expiry that passed 3 days and 4 hours ago gives 剩余-3天 now, and it becomes 已过期3天.

I want to decide the state from the TimeSpan, not from its day count. Testing Days < 0 would be the smallest change, but it would still treat a site that expired five hours ago as running. Comparing the difference with TimeSpan.Zero separates the two sides properly. The exact expiry moment has to fall somewhere, and I count it as expired, because no time is left at that point. It then reads 已过期不足1小时.

Once the sign is known, the length can be formatted in the same way for both sides. I take the absolute length and pick the largest unit that is not zero: days, then hours, then the fixed text 不足1小时. This avoids a new zero one level down, since 剩余0小时 would be as unhelpful as 剩余0天. Going down to minutes seems excessive for a sentence that shows its dates in short form. Combining units, such as days plus hours, would also alter the text for ordinary running sites, which I want to leave alone.

For sites with a whole day or more left, the output has to be the same string as before. An expiry 36 hours ahead still gives 剩余1天, because the day figure comes from the same Days property and is still truncated. The prefix 使用期限, the two short dates and the full-width comma also stay in place. The format string changes only in its tail, where one argument now supplies the complete phrase instead of a bare number.

The part that chooses the phrase should receive the current time as an argument. GetExpireDateDes reads DateTime.Now itself, so its result near a boundary cannot be pinned down without depending on the clock. I keep its signature, because ModSwtPoolSyncItem calls it with just the two dates, and I let it pass DateTime.Now on to a public GetRemainTimeDes. The unit selection sits in a private helper, since it only formats a non-negative length and has no meaning to a caller on its own.

Negating the TimeSpan deserves a quick check, because Negate throws for TimeSpan.MinValue. The difference of two DateTime values cannot come near that limit, so the call is safe even when an unset date is passed in. An unset expiry would show a very large expired day count, where today it shows a very large negative one. That is still odd, but it now at least reads as expired. I do not add a special case for it.

One assumption remains: siteExpiredate is the exact moment at which the term ends. The present subtraction already treats it that way, so I keep that reading. If the value is a bare date meant to include the whole of that day, the text would announce expiry from midnight, and the place where the date is filled in should probably be checked for this. It also has to be confirmed that nothing parses the sentence for 剩余. Since this is display text, that is unlikely.

Tests should fix now and move the expiry around it. Useful offsets are plus 36 hours, plus exactly one day, plus 5 hours, plus 20 minutes, zero, minus 20 minutes, minus 5 hours and minus 3 days. The exact one-day case should give 剩余1天 and the zero case 已过期不足1小时. One more test on GetExpireDateDes, with an expiry several days and some hours ahead, should confirm that the full sentence keeps its present form. The comments describing a zero or negative count become false, so they change together with the behaviour.

@@ -4,7 +4,8 @@
  * dictionary in PurviewNew override it. GetPurview builds such a dictionary from a string of digit
  * characters by mapping fixed character positions to operator permission keys. Site checks test
  * bits in a 64-bit mask, and GetSiteVersion reads either a '|'-separated flag list or a numeric
- * mask to pick an edition label.
+ * mask to pick an edition label. GetExpireDateDes describes a site's term: its two dates followed
+ * by the time left, or by the time since expiry once the term is over.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +122,37 @@
 
 
         /// <summary>
-        /// 获取站点使用期限的描述
-        /// </summary>
-        /// <param name="siteStartdate"></param>
-        /// <param name="siteExpiredate"></param>
+        /// 获取站点使用期限的描述，到期前显示剩余时间，到期后显示已过期时间
+        /// </summary>
+        /// <param name="siteStartdate">开始日期</param>
+        /// <param name="siteExpiredate">到期时间，与本机当前时间比较</param>
         /// <returns></returns>
         public static string GetExpireDateDes(DateTime siteStartdate, DateTime siteExpiredate)
         {
-            // The remaining days value is the whole-day part of expiry minus now, truncated toward
-            // zero. An expiry 36 hours ahead shows 1, and a past expiry shows zero or a negative
-            // count. Date text follows the current culture's short date format.
-            return string.Format("使用期限:{0}--{1}，剩余{2}天", siteStartdate.ToShortDateString()
-                , siteExpiredate.ToShortDateString(), (siteExpiredate - DateTime.Now).Days);
+            // Date text follows the current culture's short date format. The last part says how
+            // much time is left, or how long ago the term ended.
+            return string.Format("使用期限:{0}--{1}，{2}", siteStartdate.ToShortDateString()
+                , siteExpiredate.ToShortDateString(), GetRemainTimeDes(siteExpiredate, DateTime.Now));
+        }
+
+        /// <summary>
+        /// 获取剩余时间或已过期时间的描述
+        /// </summary>
+        /// <param name="siteExpiredate">到期时间</param>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns></returns>
+        public static string GetRemainTimeDes(DateTime siteExpiredate, DateTime now)
+        {
+            // The sign is tested on the full difference, not on its day count, because the day
+            // count is 0 on both sides of the expiry moment.
+            TimeSpan remain = siteExpiredate - now;
+            if (remain > TimeSpan.Zero)
+            {
+                return string.Format("剩余{0}", GetDurationDes(remain));
+            }
+
+            // The expiry moment itself already counts as expired.
+            return string.Format("已过期{0}", GetDurationDes(remain.Negate()));
         }
 
         /// <summary>
@@ -212,5 +232,26 @@
 
             return Purview;
         }
+
+        /// <summary>
+        /// 将非负的时长转为描述，只取最大的非零单位
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static string GetDurationDes(TimeSpan span)
+        {
+            // Units are truncated, so 36 hours gives 1 day and 5 hours 20 minutes gives 5 hours.
+            if (span.Days > 0)
+            {
+                return string.Format("{0}天", span.Days);
+            }
+
+            if (span.Hours > 0)
+            {
+                return string.Format("{0}小时", span.Hours);
+            }
+
+            return "不足1小时";
+        }
     }
 }
